GetNgayDK, GetNgayKCB and GetNgayHenTaiKham return a visit's dates as bare objects. Every caller has to work out whether a date is stored before casting, comparing or passing it on, and nothing says whether a new date would put the visit's dates out of order.

Callers should get these dates as real dates, singly or together, with a missing one plainly absent. They should be able to check a proposed registration or KCB date by calendar day before saving. UpdateSMS and GetMaDvHd should also work from the stored dates, giving false and null respectively when one is missing. Existing calls must behave as before.

The class is a thin layer over the adapter, and for dates that thinness costs callers something. GetNgayDK, GetNgayKCB and GetNgayHenTaiKham each return object, and the comment above the last one says outright that callers must test the runtime type before casting. So this class hands back three dates that nobody can use as dates until they have done some work of their own.

That work is easy to get wrong. A value typed as object can be null, it can be DBNull.Value if it comes from a database column, or it can be a DateTime. Casting null to DateTime raises NullReferenceException and casting DBNull.Value raises InvalidCastException, so a caller that guards against only one of them still fails on the other. I can't tell from this layer which of the two the adapter uses for a missing date; it probably depends on whether a row exists at all, so both have to mean the same thing.

The methods that take dates make the gap wider. UpdateSMS wants pNgaydk and pNgayTaiKham as DateTime, and GetMaDvHd wants pNgaydk. These appear to be the same dates the lookups return, so a caller holding only pMabn and pMakb reads a value as object, tests it, casts it and passes it straight back to the same instance. That round trip belongs here.

The third gap is order. UpdateNgayDK and the UpdateNgayKCB overload that takes a DateTime pass whatever they receive to the adapter. If a visit has a KCB date of 5 March 2024 and someone saves a registration date of 7 March, this class passes 7 March on and offers no way to ask beforehand whether that makes sense.

I start with one conversion, DocNgay, which turns null and DBNull.Value into an empty DateTime? and casts anything else. The cast is deliberate. If the adapter ever returned text, parsing it would bring culture into the picture, and treating it as missing would hide a real fault, so an InvalidCastException is the honest result. Whether the adapter uses an empty string for a missing date still has to be checked; if it does, that case would surface as this exception.

On top of that sit LayNgayDK, LayNgayKCB and LayNgayHenTaiKham, which call the existing object-returning methods and convert the result. I considered changing the return type of the three existing methods, which would be tidier on paper. But code that compares against DBNull.Value or casts to string would stop compiling or change meaning, so the old signatures stay and the comment on GetNgayHenTaiKham points to the typed versions.

For order, DungThuTu compares two optional dates by their Date part. The time of day would cause false alarms: a registration at 08:30 on 5 March 2024 and a KCB date stored as midnight on the same day would look reversed, although both fall on one day. The price is that a KCB time earlier than the registration time on the same day passes, which I accept because the question is about days. A missing date on either side counts as in order, since there is nothing to contradict.

CacNgay holds the three dates of one visit and answers KtThuTu. It checks three pairs, not two. Comparing registration with KCB and KCB with the TaiKham date looks sufficient, but when the KCB date is missing both comparisons pass automatically, and a registration after the TaiKham date would slip through. The direct comparison of the first and last dates closes that hole.

I nest CacNgay inside PsDangKy instead of placing it beside it in the namespace. The name is short and general, and nesting keeps it from clashing with any other type in BusinessLogic. It also lets the type reach the protected DungThuTu directly. It has getters only, because a settable property would suggest that assigning to it saves something, and it does not.

KtNgayDKMoi and KtNgayKCBMoi put the proposed date in place of the stored one and check the whole set. In the example above, KtNgayDKMoi with 7 March 2024 compares it with the stored 5 March and returns false, while 4 March returns true provided any TaiKham date is 5 March or later. Neither reads the date it is about to replace. One consequence deserves documenting: if the other two dates are already reversed, the answer is false whatever is proposed, because the question is whether the visit would end up in order.

I do not put this check inside UpdateNgayDK or UpdateNgayKCB. They accept any date today, and someone correcting two dates one after the other may legitimately pass through a reversed state. Refusing there would change results for callers who ask for nothing new, so the check stays a separate question and the update methods keep forwarding exactly as they do.

The shorter UpdateSMS takes only pMabn and pMakb, reads both dates and calls the existing four-argument method. Take a visit registered on 5 March 2024 whose GetNgayHenTaiKham gives DBNull.Value. At present a caller that casts that value gets InvalidCastException before it can even call UpdateSMS; with the shorter form the call returns false and the adapter's UpdateSMS is not invoked. With 12 March stored instead, the adapter receives 5 March and 12 March, the same values a careful caller would pass. False can therefore also mean a missing date, and the comment says so. GetMaDvHd without pNgaydk follows the same pattern but returns null, which keeps "no registration date" apart from any code the adapter returns.

Overload resolution needs a glance. The new UpdateSMS has two parameters against four, and the new GetMaDvHd has four against five, so no call that compiles today can bind differently. DmBenhNhan keeps its own DataAccess.Entities.PsDangKy object and a psdangky property of that type, and none of this touches the entity. The opening comment does have to change, because it claims that no method here adds checks or conversions, and that stops being true for the date methods.

Tests should pin the conversion first: null and DBNull.Value give no value, a DateTime comes back with its time intact, and a string raises InvalidCastException. CacNgay needs no adapter, so its order rule can be covered directly: all dates missing, equal days with reversed times, each pair reversed, and the case with no KCB date where only the outer pair is wrong. The shorter UpdateSMS and GetMaDvHd need a test database or a substitute for the adapter field, and there the thing to fix is that a missing date yields false or null without the corresponding adapter call.

@@ -1,8 +1,10 @@
 /*
  * Forwards registration queries and updates, most of them keyed by the pMabn and pMakb pair, to a
- * PsDangKyAdapter that each instance creates, and returns the adapter's result unchanged. No
- * method here adds checks, caching or conversions, so any validation, null handling or failure
- * behaviour comes from the adapter. An entity object is held and exposed through the psdangky
+ * PsDangKyAdapter that each instance creates. Most methods return the adapter's result unchanged
+ * and add no checks, caching or conversions, so their validation, null handling and failure
+ * behaviour come from the adapter. The exceptions are the methods built on a visit's stored dates:
+ * they read the adapter's object values as DateTime? through DocNgay, then return, compare or
+ * pass on those dates. An entity object is held and exposed through the psdangky
  * property, but none of the forwarding methods read it. Each instance builds its own adapter, so
  * two instances share no adapter state.
  */
@@ -26,6 +28,31 @@
         protected DataAccess.Entities.PsDangKy objPsDangKy = new DataAccess.Entities.PsDangKy();
 
         /// <summary>
+        /// Reads a date that the adapter returned as object. Null and DBNull both mean that no date
+        /// is stored; any other value that is not a DateTime raises InvalidCastException, so it
+        /// cannot pass for a missing date.
+        /// </summary>
+        protected static DateTime? DocNgay(object pGiaTri)
+        {
+            if (pGiaTri == null || pGiaTri == DBNull.Value)
+                return null;
+
+            return (DateTime)pGiaTri;
+        }
+
+        /// <summary>
+        /// Compares calendar days and ignores the time of day. A missing date on either side leaves
+        /// nothing to compare and counts as in order.
+        /// </summary>
+        protected static bool DungThuTu(DateTime? pTruoc, DateTime? pSau)
+        {
+            if (!pTruoc.HasValue || !pSau.HasValue)
+                return true;
+
+            return pTruoc.Value.Date <= pSau.Value.Date;
+        }
+
+        /// <summary>
         /// The getter hands out the held instance itself, so edits made through it change this
         /// object's state; the setter accepts any value, including null, without a check.
         /// </summary>
@@ -97,6 +124,19 @@
             return objPsDangKyAdapter.GetMaDvHd(pMabn, pMakb, pNgaydk, pThangkt, pNamkt);
         }
 
+        /// <summary>
+        /// Uses the visit's stored registration date as pNgaydk. Returns null, without asking the
+        /// adapter for a code, when no registration date is stored.
+        /// </summary>
+        public string GetMaDvHd(string pMabn, string pMakb, string pThangkt, string pNamkt)
+        {
+            DateTime? ngaydk = LayNgayDK(pMabn, pMakb);
+            if (!ngaydk.HasValue)
+                return null;
+
+            return GetMaDvHd(pMabn, pMakb, ngaydk.Value, pThangkt, pNamkt);
+        }
+
         public double GetTiLeHd(string pMadvhd)
         {
             return objPsDangKyAdapter.GetTiLeHd(pMadvhd);
@@ -114,11 +154,20 @@
 
         /// <summary>
         /// Returned as object, so callers must test the runtime type before casting; GetNgayDK and
-        /// GetNgayKCB behave the same way.
+        /// GetNgayKCB behave the same way. LayNgayHenTaiKham, LayNgayDK and LayNgayKCB give the same
+        /// dates as DateTime?.
         /// </summary>
         public object GetNgayHenTaiKham(string pMabn, string pMakb)
         {
             return objPsDangKyAdapter.GetNgayHenTaiKham(pMabn, pMakb);
+        }
+
+        /// <summary>
+        /// GetNgayHenTaiKham as a date; null means that none is stored.
+        /// </summary>
+        public DateTime? LayNgayHenTaiKham(string pMabn, string pMakb)
+        {
+            return DocNgay(GetNgayHenTaiKham(pMabn, pMakb));
         }
 
         public DataTable GetBNThanNhanTao(DateTime pTuNgay, DateTime pDenNgay, string pMaPhong, DateTime pNgayLv)
@@ -143,19 +192,60 @@
             return objPsDangKyAdapter.GetNgayDK(pMabn, pMakb);
         }
 
+        /// <summary>
+        /// GetNgayDK as a date; null means that none is stored.
+        /// </summary>
+        public DateTime? LayNgayDK(string pMabn, string pMakb)
+        {
+            return DocNgay(GetNgayDK(pMabn, pMakb));
+        }
+
         public object GetNgayKCB(string pMabn, string pMakb, string pMaphong, bool pBant)
         {
             return objPsDangKyAdapter.GetNgayKCB(pMabn, pMakb, pMaphong, pBant);
         }
 
+        /// <summary>
+        /// GetNgayKCB as a date; null means that none is stored.
+        /// </summary>
+        public DateTime? LayNgayKCB(string pMabn, string pMakb, string pMaphong, bool pBant)
+        {
+            return DocNgay(GetNgayKCB(pMabn, pMakb, pMaphong, pBant));
+        }
+
         public bool UpdateNgayDK(string pMabn, string pMakb, DateTime pNgaydk)
         {
             return objPsDangKyAdapter.UpdateNgayDK(pMabn, pMakb, pNgaydk);
         }
 
+        /// <summary>
+        /// Tells whether the visit's dates would be in order with pNgaydk as registration date. It
+        /// saves nothing, and UpdateNgayDK does not call it. The answer is also false when the other
+        /// two stored dates are already out of order.
+        /// </summary>
+        public bool KtNgayDKMoi(string pMabn, string pMakb, string pMaphong, bool pBant, DateTime pNgaydk)
+        {
+            CacNgay cacNgay = new CacNgay(pNgaydk, LayNgayKCB(pMabn, pMakb, pMaphong, pBant), LayNgayHenTaiKham(pMabn, pMakb));
+            return cacNgay.KtThuTu();
+        }
+
         public bool UpdateSMS(string pMabn, string pMakb, DateTime pNgaydk, DateTime pNgayTaiKham)
         {
             return objPsDangKyAdapter.UpdateSMS(pMabn, pMakb, pNgaydk, pNgayTaiKham);
+        }
+
+        /// <summary>
+        /// Takes both dates from what is stored for the visit. Returns false, without calling the
+        /// adapter's UpdateSMS, when either date is missing.
+        /// </summary>
+        public bool UpdateSMS(string pMabn, string pMakb)
+        {
+            DateTime? ngaydk = LayNgayDK(pMabn, pMakb);
+            DateTime? ngayTaiKham = LayNgayHenTaiKham(pMabn, pMakb);
+            if (!ngaydk.HasValue || !ngayTaiKham.HasValue)
+                return false;
+
+            return UpdateSMS(pMabn, pMakb, ngaydk.Value, ngayTaiKham.Value);
         }
 
         public bool ktSMS(string pMabn, string pMakb)
@@ -183,6 +273,16 @@
             return objPsDangKyAdapter.UpdateNgayKCB(pMabn, pMakb, pMaphong, pNgaykcb);
         }
 
+        /// <summary>
+        /// The counterpart of KtNgayDKMoi for a new KCB date; it saves nothing either, and the
+        /// UpdateNgayKCB overloads do not call it.
+        /// </summary>
+        public bool KtNgayKCBMoi(string pMabn, string pMakb, DateTime pNgaykcb)
+        {
+            CacNgay cacNgay = new CacNgay(LayNgayDK(pMabn, pMakb), pNgaykcb, LayNgayHenTaiKham(pMabn, pMakb));
+            return cacNgay.KtThuTu();
+        }
+
         public Hashtable GetPsDangKy(string pMabn, string pMakb, string pThangkt, string pNamkt)
         {
             return objPsDangKyAdapter.GetPsDangKy(pMabn, pMakb, pThangkt, pNamkt);
@@ -253,5 +353,57 @@
             return objPsDangKyAdapter.getCapChuyenMon(pMaicd);
         }
 
+        /// <summary>
+        /// Reads the three dates of one visit with one adapter call each.
+        /// </summary>
+        public CacNgay GetCacNgay(string pMabn, string pMakb, string pMaphong, bool pBant)
+        {
+            return new CacNgay(LayNgayDK(pMabn, pMakb), LayNgayKCB(pMabn, pMakb, pMaphong, pBant), LayNgayHenTaiKham(pMabn, pMakb));
+        }
+
+        /// <summary>
+        /// The dates of one visit as they were when read; later updates do not reach this object. A
+        /// null property means that no such date is stored.
+        /// </summary>
+        public class CacNgay
+        {
+            protected DateTime? ngayDK;
+            protected DateTime? ngayKCB;
+            protected DateTime? ngayHenTaiKham;
+
+            public CacNgay(DateTime? pNgayDK, DateTime? pNgayKCB, DateTime? pNgayHenTaiKham)
+            {
+                ngayDK = pNgayDK;
+                ngayKCB = pNgayKCB;
+                ngayHenTaiKham = pNgayHenTaiKham;
+            }
+
+            public DateTime? NgayDK
+            {
+                get { return ngayDK; }
+            }
+
+            public DateTime? NgayKCB
+            {
+                get { return ngayKCB; }
+            }
+
+            public DateTime? NgayHenTaiKham
+            {
+                get { return ngayHenTaiKham; }
+            }
+
+            /// <summary>
+            /// The first and last dates are compared directly as well, because a missing NgayKCB
+            /// makes both other comparisons pass.
+            /// </summary>
+            public bool KtThuTu()
+            {
+                return DungThuTu(ngayDK, ngayKCB)
+                    && DungThuTu(ngayKCB, ngayHenTaiKham)
+                    && DungThuTu(ngayDK, ngayHenTaiKham);
+            }
+        }
+
     }
 }
